A mission presentation can only run from page P1 to page P2, and little survives of what happened on the way. If P2 itself offers Info, choosing it shows P2 again, with no end. The option picked on P1 stays reported as the selected one while P2 is open, even if P2 is closed unanswered.

Callers should be able to choose which pages are presented and in what order, with P1 then P2 as the default. Info on the final page should finish the presentation. The selected option should belong to the page shown last, and each page's answer and option should be readable until the task is cleared.

The page flow lives in two places that do not know about each other. ExtendedPerform names P1 outright, and OnPageDone names P2 in its Info case. Nothing in the task says which page is on screen, so OnPageDone cannot ask whether there is a page after this one. It only knows that Info means P2.

That is harmless while P2 offers no Info option. If it does offer one, the Info case runs again, calls PresentMissionPage with P2 again and sets done to false again. The player can go round as often as they pick Info, and the task does not finish by that route. Whether any mission has such a page today still has to be checked in the content, but the code should not depend on it.

The second weakness is in what is remembered. OnPageAnswer writes two fields, optionSelectedId and speechPageAnswer. ClearPage resets only the answer. The option id is set back to -1 in Clear and nowhere else in the page flow. When P2 replaces P1, the two values therefore stop describing the same page: the answer is None, the id is still the one for Info on P1.

Take option id 3 for Info on P1, and a P2 that closes without any answer. Under the present code SpeechPageAnswer gives None and OptionSelectedId gives 3, a pair that matches no page. With what I have in mind the same run gives None and -1, and asking about P1 specifically still gives Info and 3.

Now take a P2 that offers Info, with the player choosing Info on both pages. At present the second Info leads to P2 again. With the new flow the default sequence has length 2 and two pages are already recorded, so the next index is 2, the bound check fails, done stays true and the presentation ends with Info as its last answer.

I could patch each symptom alone: reset the id in ClearPage, and add a flag saying that P2 has been shown. That would cure both cases, but the order of pages would still be spread over two methods, and the P1 answer would still be thrown away when P2 appears. A caller wanting to know whether the player asked for details before accepting would have nothing to read.

So I prefer to give the task one ordered list of pages and one record per page shown. The record holds the page, its answer and its option id, and starts at None and -1. The current page is the last record, and the next page is the entry whose index equals the number of records. That removes the need for a separate counter that could drift from the history.

With the records in place, the two loose fields can go. SpeechPageAnswer and OptionSelectedId keep their names and types and read the last record, falling back to None and -1 when there is none. ClearPage then only has to deal with the SpeechTask. The stale id disappears as a consequence, since a fresh page brings a fresh record, and not because somebody remembered one more reset.

The page order belongs in Setup, because Setup begins with Clear and a value set before it would be lost. A trailing params array keeps the existing calls valid: TaskManager calls Setup with a mission and a back behaviour, and that call gets an empty array, which leaves the P1, P2 default that Clear has just restored. A null array is treated the same way. A one-page presentation is then simply a call with one page, and Info on it finishes.

Timing matters in PresentMissionPage. The record must be added only after a SpeechTask has been found for the page, so that a page without speech never counts as shown and the previous page remains the last one. It also has to exist before the page can report an answer, so it goes in right after SetSpeechPageTask. OnPageAnswer then always finds the record of the page on screen.

If an answer arrives after Clear, there is no record to write to. Today such an answer would be stored in the fields of a cleared task. I let OnPageAnswer ignore it, which keeps the cleared state clean. ExtendedPerform empties the records before it shows the first page, so a second run of the same task starts from the beginning, as it does now.

A custom order may contain the same page twice. The lookups by page search from the end, so they report the latest visit. I also want a way to tell a page that was closed unanswered from one that was never reached, because both would give None; a simple query for whether the page was shown settles that. All of this lasts only until Clear, so callers have to read it when they are told the task is done, and I say so in the comment.

TavernUI reads SpeechPageAnswer and MissionToPresent from this task. For a presentation that ends in Yes or No it gets the same answer as before. The new outcome is a finished presentation whose answer is Info because the last page offered it. TavernUI probably treats anything other than acceptance as no acceptance, but that still has to be checked.

Tests should pin down the default path, P1 with Info and then P2 with Yes, expecting Yes with the id from P2 and Info still readable for P1. Others should cover P2 closed unanswered giving -1, Info on P2 finishing, a single-page sequence finishing on Info, and a custom order being followed. One more should confirm that Clear empties the records and brings back the default pages, so that a custom order does not leak into the next mission.

@@ -1,24 +1,48 @@
 /*
- * Presents a mission through speech pages and records which option the player picked. Setup stores
- * the mission and back behaviour. ExtendedPerform starts page P1 by fetching a SpeechTask from the
+ * Presents a mission through an ordered sequence of speech pages and records, for every page shown,
+ * which option the player picked. Setup stores the mission, the back behaviour and the pages (P1
+ * then P2 by default). ExtendedPerform starts the first page by fetching a SpeechTask from the
  * mission, setting its Yes/No sounds and auto-exit flags, and performing it with OnPageAnswer and
- * OnPageDone as callbacks. An Info answer moves on to page P2; any other answer finishes the task.
+ * OnPageDone as callbacks. An Info answer moves on to the next page of the sequence; any other
+ * answer, or Info on the last page, finishes the task.
  * Whenever a new page replaces the current page's SpeechTask, or the task is cleared, that
  * SpeechTask is returned to the TaskManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentMissionTask : Task {
 	private const string SFX_ACCEPT = "sfx/Accept Mission_A";
 	private const string SFX_REFUSE = "sfx/Refuse Mission";
+	private const int NO_OPTION = -1;
+
+	private static readonly RulesManager.ESpeechPage[] DEFAULT_PAGES = { RulesManager.ESpeechPage.P1, RulesManager.ESpeechPage.P2 };
+
+	/// <summary>
+	/// What the player did on one page. Answer and OptionId keep their initial values until
+	/// OnPageAnswer stores the chosen option.
+	/// </summary>
+	private class PageVisit {
+		public readonly RulesManager.ESpeechPage	Page;
+		public SpeechTask.EAnswer					Answer		= SpeechTask.EAnswer.None;
+		public int									OptionId	= NO_OPTION;
+
+		public PageVisit(RulesManager.ESpeechPage _page) {
+			Page = _page;
+		}
+	}
 
 	private Mission					missionToPresent	= null;
 	private SpeechTask				speechPageTask		= null;
-	private SpeechTask.EAnswer		speechPageAnswer	= SpeechTask.EAnswer.None;
-	/// <summary>
-	/// -1 after Clear until OnPageAnswer stores the chosen option's id.
-	/// </summary>
-	private int						optionSelectedId;
+	/// <summary>
+	/// Pages to present, in order. Never empty.
+	/// </summary>
+	private RulesManager.ESpeechPage[] pages			= DEFAULT_PAGES;
+	/// <summary>
+	/// One entry per page shown so far. The last one is the current page, and the amount of entries
+	/// is the index in pages of the page to show next.
+	/// </summary>
+	private List<PageVisit>			pageVisits			= new List<PageVisit>();
 	/// <summary>
 	/// Applied to the Yes and No answers of each page. Setup calls Clear, which sets it back to
 	/// true, so a false value must be set through AutomaticExit after Setup.
@@ -36,7 +60,8 @@
 
 		ClearPage();
 		missionToPresent	= null;
-		optionSelectedId	= -1;
+		pages				= DEFAULT_PAGES;
+		pageVisits.Clear();
 
 		automaticExit		= true;
 	}
@@ -44,29 +69,65 @@
 	//------------------------------------------------------------------//
 	// SETUP METHODS													//
 	//------------------------------------------------------------------//
-	public void Setup(Mission _missionToPresent, SpeechBodyOptionsSet.EBackBehaviour _backBehaviour = SpeechBodyOptionsSet.EBackBehaviour.Default) {
+	/// <summary>
+	/// Without any _pages the mission is presented with P1 followed by P2.
+	/// </summary>
+	public void Setup(Mission _missionToPresent, SpeechBodyOptionsSet.EBackBehaviour _backBehaviour = SpeechBodyOptionsSet.EBackBehaviour.Default, params RulesManager.ESpeechPage[] _pages) {
 		Clear();
 		
 		missionToPresent	= _missionToPresent;
 		backBehaviour		= _backBehaviour;
+
+		// Clear has already restored the default pages.
+		if (_pages != null && _pages.Length > 0) {
+			pages = _pages;
+		}
 	}
 	
 	//------------------------------------------------------------------//
 	// TASK METHODS														//
 	//------------------------------------------------------------------//
 	protected override void ExtendedPerform() {
-		PresentMissionPage(RulesManager.ESpeechPage.P1);
+		pageVisits.Clear();
+		PresentMissionPage(pages[0]);
 	}
 
 	//------------------------------------------------------------------//
 	// GET/SET															//
 	//------------------------------------------------------------------//
+	/// <summary>
+	/// Answer given on the page shown last, None while it has no answer.
+	/// </summary>
 	public SpeechTask.EAnswer SpeechPageAnswer {
-		get { return speechPageAnswer; }
-	}
-
+		get {
+			PageVisit visit = GetCurrentVisit();
+			return (visit != null) ? visit.Answer : SpeechTask.EAnswer.None;
+		}
+	}
+
+	/// <summary>
+	/// Id of the option picked on the page shown last, -1 while it has no answer.
+	/// </summary>
 	public int OptionSelectedId {
-		get { return optionSelectedId; }
+		get {
+			PageVisit visit = GetCurrentVisit();
+			return (visit != null) ? visit.OptionId : NO_OPTION;
+		}
+	}
+
+	// The page queries below are valid until Clear, so read them when the task notifies it's done.
+	public bool WasPageShown(RulesManager.ESpeechPage _page) {
+		return FindVisit(_page) != null;
+	}
+
+	public SpeechTask.EAnswer GetPageAnswer(RulesManager.ESpeechPage _page) {
+		PageVisit visit = FindVisit(_page);
+		return (visit != null) ? visit.Answer : SpeechTask.EAnswer.None;
+	}
+
+	public int GetPageOptionId(RulesManager.ESpeechPage _page) {
+		PageVisit visit = FindVisit(_page);
+		return (visit != null) ? visit.OptionId : NO_OPTION;
 	}
 
 	public Mission MissionToPresent {
@@ -87,16 +148,29 @@
 	//------------------------------------------------------------------//
 	// INTERNAL METHODS													//
 	//------------------------------------------------------------------//
+	private PageVisit GetCurrentVisit() {
+		return (pageVisits.Count > 0) ? pageVisits[pageVisits.Count - 1] : null;
+	}
+
+	private PageVisit FindVisit(RulesManager.ESpeechPage _page) {
+		// Searched from the end: a page presented twice reports its latest visit.
+		for (int i = pageVisits.Count - 1; i >= 0; i--) {
+			if (pageVisits[i].Page == _page) {
+				return pageVisits[i];
+			}
+		}
+		return null;
+	}
+
 	private void ClearPage() {
-		// The SpeechTask is returned to the TaskManager only when one exists; in every case the
-		// reference and the stored answer are dropped.
+		// The SpeechTask is returned to the TaskManager only when one exists. What the player did
+		// on the page stays in pageVisits.
 		if (speechPageTask != null) {
 			if (InstanceManager.TaskManager != null) {
 				InstanceManager.TaskManager.ReturnTask(speechPageTask);
 			}
 			SetSpeechPageTask(null);
 		}
-		speechPageAnswer = SpeechTask.EAnswer.None;
 	}
 
 	private void PresentMissionPage(RulesManager.ESpeechPage _page) {
@@ -110,6 +184,8 @@
 			// Perform the task
 			ClearPage();
 			SetSpeechPageTask(task);
+			// Only pages that have a speech count as shown.
+			pageVisits.Add(new PageVisit(_page));
 			if (speechPageTask != null) {
 				var metricsEnabled = false;
 				// Metrics are on only for a page whose sole option is Info; a page with Info plus
@@ -163,13 +239,12 @@
 		if (missionToPresent == null) {
 			Debug.LogError("There's no mission to be presented.");
 		} else {
-			// An Info answer shows page P2 and keeps the task running; ClearPage resets the
-			// answer, so P2's own answer decides what happens next.
-			switch(speechPageAnswer) {
-			case SpeechTask.EAnswer.Info:
-				PresentMissionPage(RulesManager.ESpeechPage.P2);
+			// An Info answer shows the next page and keeps the task running; that page's own
+			// answer decides what happens next. On the last page Info finishes the task.
+			int nextPageIndex = pageVisits.Count;
+			if (SpeechPageAnswer == SpeechTask.EAnswer.Info && nextPageIndex < pages.Length) {
+				PresentMissionPage(pages[nextPageIndex]);
 				done = false;
-				break;
 			}
 		}
 
@@ -188,7 +263,11 @@
 	}
 
 	private void OnPageAnswer(int _optionId, SpeechTask.EAnswer _answer) {
-		optionSelectedId	= _optionId;
-		speechPageAnswer	= _answer;
+		// There's no visit once the task has been cleared: a late answer is ignored.
+		PageVisit visit = GetCurrentVisit();
+		if (visit != null) {
+			visit.OptionId	= _optionId;
+			visit.Answer	= _answer;
+		}
 	}
 }
